Filtering the maps vector list can only widen the result. When several filter terms are given, an item is shown as soon as any one of them matches its Name (or Description, if asked). A user cannot narrow the list to items that match every term, such as items whose Name holds both "lobby" and "door". An optional all-terms mode is wanted, where an item is shown only when every non-empty term matches it. The current any-term behaviour stays the default, so existing calls behave exactly as they do today.

The array form of FilterItemList clears the ListBox, lowercases the non-empty filter strings into newFilter, and then walks the master list. It has two nearly identical loops, one for filterDescriptionToo and one without. In each, the inner loop over newFilter adds the item on the first matching term and breaks. The result is always the union of the terms. There is no way to ask for the intersection, and with several terms the view can only grow as terms are added. That is the opposite of what a user narrowing a long list usually wants.

I want a third parameter, matchAllFilters. The existing two-argument array overload simply forwards with false. The single-string overload already calls the two-argument array overload, so it resolves the same way and keeps its behaviour. FrmMain calls FilterItemList(txtFilter.Text, false), and the tests call the two-argument forms with strings, string arrays and nulls. All of these still compile and bind to the same behaviour. I prefer a new overload over changing the signature with a default value, because an optional parameter would change the method's binary signature for no gain.

Adding an all-terms branch inside both existing loops would mean four loop variants. Instead I fold the two loops into one. A small private static helper, Matches, checks one item against one lowercased term: Name first, then Description only when filterDescriptionToo is set. That is the same short-circuit order as the current condition mv.Name.ToLower().Contains(fltr) || mv.Description.ToLower().Contains(fltr). The single loop then uses newFilter.Any for the default mode and newFilter.All for the new mode. System.Linq is already imported, so nothing new is needed. Any stops at the first true, just as the old break did, so each item is still added at most once and in master-list order.

The one trap is the empty case. If every filter string is empty, newFilter ends up empty. Any over an empty list is false, so the default mode still shows nothing, as the existing comment promises. All over an empty list is true, which would suddenly show everything in the new mode. That would contradict the comment and make the two modes disagree on the same input, so the all-mode branch also requires newFilter.Count > 0. As a result, "If every filter is empty, nothing is shown" stays true for both modes without rewording.

A worked example: take items named "Lobby Door" and "Lobby Window" with filters "lobby" and "DOOR". Today, and in the default mode afterwards, newFilter is "lobby" and "door". Both items match "lobby", so both are shown. With matchAllFilters true, "Lobby Door" contains both terms and is shown, while "Lobby Window" fails "door" and is left out. With filterDescriptionToo, each term may be satisfied by either field on its own. An item named "Lobby" with Description "Main door" passes the all-mode check, because "lobby" hits the Name and "door" hits the Description.

The other behaviours stay as they are. The null-array early return before ResumeLayout is untouched. A null Description still throws when filterDescriptionToo is set, exactly as the current expression would. The string overload still returns early on a null filter. I also rewrite the inline comment about "ab" and "cd", since the break it refers to no longer exists. It now describes Any stopping early and gives the all-mode outcome for the same names. The file header gains a sentence saying items can be required to match all filters.

Tests should pin down several things. The default two-argument calls give the same sets as before. With matchAllFilters true and terms "entrance" and "door", only items matching both are listed, in master order. Terms of only empty strings show nothing in either mode. In all-mode, a term matched only in the Description counts when filterDescriptionToo is true and not when it is false.

Callers that want word-by-word narrowing from a text box can split the text and pass the words with matchAllFilters true. Wiring that into the main form is a separate decision and is outside this class's job.

@@ -2,7 +2,8 @@
  * Keeps a master list of MapsVector items and shows a subset of it in a WinForms ListBox. Filters
  * search the master list, and the ListBox holds only the current matches. Filtering rebuilds the
  * displayed items using case-insensitive substring matches on Name, and on Description too if
- * asked, while ShowAllItems restores the full view. Add, remove and clear change both lists, and
+ * asked. An item is shown when any filter matches it, or only when all of them do if asked,
+ * while ShowAllItems restores the full view. Add, remove and clear change both lists, and
  * some of these updates go through InvokeIfRequired so they run on the ListBox's thread.
  */
 using System;
@@ -121,6 +122,15 @@
 
         public void FilterItemList(string[] filter, bool filterDescriptionToo)
         {
+            this.FilterItemList(filter, filterDescriptionToo, false);
+        }
+
+        /// <summary>
+        /// With matchAllFilters false an item is shown when any filter matches it; with true it is
+        /// shown only when every non-empty filter matches it, which narrows the view with each term.
+        /// </summary>
+        public void FilterItemList(string[] filter, bool filterDescriptionToo, bool matchAllFilters)
+        {
             this._listBox.SuspendLayout();
             this._listBox.Items.Clear();
 
@@ -139,39 +149,29 @@
             }
             
             //Select
-            if (filterDescriptionToo)
-            {
-                foreach (var mv in this._items)
+            // In any-mode an item is added once when any filter matches. For filters "ab" and "cd",
+            // Name "ABcd" matches "ab" and Any stops before "cd". In all-mode Name "ABcd" matches
+            // both and is added, while Name "ABxy" is left out.
+            foreach (var mv in this._items)
+            {
+                bool matched = matchAllFilters
+                    ? newFilter.Count > 0 && newFilter.All(fltr => Matches(mv, fltr, filterDescriptionToo))
+                    : newFilter.Any(fltr => Matches(mv, fltr, filterDescriptionToo));
+                if (matched)
                 {
-                    // An item is added once when any filter matches. For filters "ab" and "cd",
-                    // Name "ABcd" matches "ab" and is added, and break skips "cd".
-                    foreach (string fltr in newFilter)
-                    {
-                        if (mv.Name.ToLower().Contains(fltr) || mv.Description.ToLower().Contains(fltr))
-                        {
-                            this._listBox.Items.Add(mv);
-                            break;    
-                        }
-                    }
+                    this._listBox.Items.Add(mv);
                 }
             }
-            else
-            {
-                foreach (var mv in this._items)
-                {
-                    foreach (string fltr in newFilter)
-                    {
-                        if (mv.Name.ToLower().Contains(fltr))
-                        {
-                            this._listBox.Items.Add(mv);
-                            break;
-                        }
-                    }
-                }
-            }
             
 
             this._listBox.ResumeLayout();
+        }
+
+        private static bool Matches(MapsVector mv, string fltr, bool filterDescriptionToo)
+        {
+            if (mv.Name.ToLower().Contains(fltr))
+                return true;
+            return filterDescriptionToo && mv.Description.ToLower().Contains(fltr);
         }
 
         public void ShowAllItems()
